A calendar rule holds a date range and an optional weekday but cannot say whether it covers a particular day, so any code needing that must combine the fields itself. Let a rule answer this directly, first and last days included, so the interpretation stays consistent.

CalendarData is a plain carrier at the moment: the range, the time strings, DayOfWeek and Type are properties, and the opening comment mentions only static conversion helpers besides them. The natural question for a rule with a range and a weekday is whether a given day falls under it, and nothing here answers that. Whoever asks has to know that a missing DayOfWeek means no weekday restriction, and has to choose how to treat the last day of the range. Those are properties of the rule, so I want them settled in the rule.

I add an instance method, AppliesTo, taking a DateTime and returning a bool. It compares calendar dates, not full timestamps, because the times of day live separately in TimeFrom and TimeUntil. A raw comparison would drop most of the last day whenever DateUntil sits at midnight. I leave the time strings out of the decision: their format is not fixed by these properties, and parsing them would turn a simple day check into something that can fail. Type does not matter either, since it says what kind of rule this is, not when it holds. Counting DateUntil as covered is my reading of the name and probably what the data means, but it should be checked against the source of the rules.

Take a rule from 4 March 2024 until 31 March 2024 with DayOfWeek set to Monday. Today the object only hands back those three values. With the method, 11 March gives true and 12 March, a Tuesday, gives false. With DayOfWeek left null, 31 March at 23:30 gives true, where comparing it directly with a midnight DateUntil would give false.

Tests should pin down both end days, the days just outside them, a late time on the last day, and a matching, a differing and a null weekday. A range whose end precedes its start covers nothing, which seems the sensible answer. KZDocument fills these objects through an initializer, and that keeps working because no property changes. The opening comment should mention the new ability and that times are ignored.

@@ -1,6 +1,7 @@
 /*
  * Holds one calendar rule, made of a date range, time-of-day strings, an optional weekday and a
- * type. Static helpers convert the weekday and type to and from text codes.
+ * type. It can tell whether it covers a given day, going by the date range and weekday only. Static
+ * helpers convert the weekday and type to and from text codes.
  */
 using System;
 
@@ -14,6 +15,20 @@
     public string TimeUntil { get; set; }
     public DayOfWeek? DayOfWeek { get; set; }
     public WorkPatternType Type { get; set; }
+
+    /// <summary>
+    /// Tells whether the rule covers the given day. Both ends of the date range count as covered,
+    /// and a rule without a weekday covers every day in the range. The time part of the argument
+    /// is ignored, as are TimeFrom and TimeUntil.
+    /// </summary>
+    public bool AppliesTo(DateTime date)
+    {
+        var day = date.Date;
+        if (day < DateFrom.Date || day > DateUntil.Date)
+            return false;
+
+        return !DayOfWeek.HasValue || day.DayOfWeek == DayOfWeek.Value;
+    }
 
     /// <summary>
     /// Matches three-letter or full English names in any letter case, e.g. "mon" or "Monday" gives
